When a phone test fails because a text or line never turns up, the message shows only the last screen the phone printed. Anything it said earlier, such as a toast that explains the failure, has been replaced by the looks taken while waiting, so the test must be rerun to find the cause. A failure for a missing text or line, a refused command or no screen at all should also tell the recent steps, in the test's own labels rather than row numbers, each with the toasts, dialogs, complaints and pages it brought. Passing tests and existing message wording stay as they are.

The waiting helpers on the phone all work the same way. Has checks whether Screen contains the text, and if not, sends "wait 0.5" and checks again until i reaches Patience. Line does the same for a numbered row. Each of those looks goes through Do and Send, and Send assigns a fresh output to Screen. By the time either helper gives up, Screen holds the output of the last look and nothing else.

That is a poor basis for an explanation. A toast is printed with the output of the command that caused it, and probably not again on later looks. If a tap on the login button is answered with a toast about the network and the test then waits for the next page, the toast is in the first output, the looks push it out, and the message ends with a page that simply did not change. The most useful line is lost through the waiting itself.

The two failures inside Send have a milder form of the same problem. A Refused message contains the command, the complaint and the screen, but the command is the raw one, such as "tap 7". A row number means something only beside the screen it was read from, and that screen has just been replaced. The message for a phone that shows no screen gives the command, the text so far and the error output, but not how the test got there.

What I want is a short memory of steps on each phone: what it was told, and what it said apart from the numbered rows. I keep it as a list of a small nested Step class and write it out only when something fails. The full last screen stays in the message, since it is still the right thing to see first. The steps follow it.

One alternative is to keep every output whole and print them all. That loses nothing, but a wait that runs out would put Patience nearly identical screens in front of the reader. There is also the Trace file, which appends every screen when it is set. It serves a deliberate second run, and the point here is that the first failure should be enough. So I keep only lines that start with a square bracket, a parenthesis or "== ", which covers toasts, dialogs, complaints and page headers.

The next question is where the looks belong. A look asks nothing of the phone, so whatever it brings is a late result of the step before it. Follow therefore recognises "show" and a single "wait" with its duration, counts them on the last step and lets that step hear their output. The pattern accepts one command only. If a test sends "wait 1" and a tap together in one string, something is really being asked of the phone, and that gets a step of its own.

The same rule suits repeats. Do tries a "tab " command again after a refusal, with a wait in between, up to Patience times. If each attempt made its own step, that one intention would fill the story and crowd out what came before. When the told text equals that of the last step, it is counted there too. A test that really does the same thing twice in a row also shows up as a count, which reads well enough.

The told text has to differ from the command, because Act and Pin turn labels into row numbers. I leave the public Do with its single parameter, so calls like phone.Do("file " + video) keep compiling and return the same output. A private overload takes the wording as well. Act passes the verb with the quoted label, and Pin passes "pin" with its digits, so six taps become one readable step. A null command, which sends nothing and only reads what the phone prints, is told as "start".

Take a test that taps "登 录", gets "[toast] 网络未连接 请检查网络连接" above a header "== LoginPage ==", and then calls Has for a page that never comes. Today the message says the text is not shown and prints the final look, where the toast is most likely absent. With the new lines the same text and screen come first, and the last step reads "> tap '登 录' (+n): [toast] 网络未连接 请检查网络连接 | == LoginPage ==", where n is Patience. The cause and the wait are both on one line.

The second example is a stale row. Suppose Act finds "登 录" on row 9, the phone answers "(no element 9)", and a second try after "show" is refused with the same complaint. Today the Refused message speaks of 'tap 9' and the latest screen. The new one keeps that and adds "> tap '登 录' (+2): (no element 9) | == LoginPage ==". The two extra outputs are the look and the retry. Act's behaviour does not change: it still tries exactly once more, and the second refusal still leaves as a Refused.

Within a step each remembered line is kept once. An open dialog may well be printed again with every look, and without this the step would grow with the waiting. The price is that a toast shown twice in one step appears once, and that a page left and returned to within a step is listed only at its first appearance. I accept that, because the screen in full says where the phone is now. A toast that spans several lines is remembered by its first line, which should be enough to recognise it.

Hearing happens line by line as Send reads, not once the screen is complete. That matters for a phone that hangs: the step is opened before the command is written, so the message about the missing screen names it as the last step, together with any toast that came before the silence. The story itself is limited to the latest 25 steps, with a note of how many came earlier, so a long scenario cannot bury the screen.

Nothing a passing test sees should move. Screen gets the same text, the commands written to the phone are the same, and the waiting limits are untouched. Refused is still thrown on the same complaint, which matters because both Do and Act catch it. The difference is confined to longer exception messages, and I append to them without rewording what is there. A test comparing a whole message would notice, but those messages already carry a screen, so that is improbable.

A test should make a tap that raises a toast, wait for a text that cannot come, and check that the XunitException message still opens with the present wording and contains both the toast and the quoted label. A second should tap a label that is not on the screen and check that Line's failure tells the previous step with its count. A third could enter a PIN before a failing wait and look for "pin" with the digits as a single step. It is also worth checking that a test's own "wait" adds no step, while a string that combines a wait with a tap does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -54,6 +55,26 @@
         Process child;
         BlockingCollection<string> lines;
         readonly StringBuilder errors = new StringBuilder();
+        const int Remembered = 25; // steps a failure tells, the latest ones
+        readonly List<Step> trail = new List<Step>();
+
+        /// <summary>Something the phone was told to do, and what it said to it apart from the screen's rows.</summary>
+        sealed class Step
+        {
+            public string Told;
+            public int Again; // outputs after the first one: looks, and the same step repeated
+            public readonly List<string> Said = new List<string>(); // each line once
+
+            /// <summary>Keeps the line if it is a toast, a dialog, a complaint or a page's header.</summary>
+            public void Hear(string line)
+            {
+                line = line.Trim();
+                if ((line.StartsWith("[") || line.StartsWith("(") || line.StartsWith("== ")) && !Said.Contains(line))
+                {
+                    Said.Add(line);
+                }
+            }
+        }
 
         public Handset()
         {
@@ -123,23 +144,71 @@
         /// lines) in one write: the output ends when nothing more comes shortly after the last one's header.
         /// A launcher complaint ("(no element 9)") fails the test; a tab bar not there yet is waited for.
         /// </summary>
-        public string Do(string command)
+        public string Do(string command) => Do(command, command ?? "start");
+
+        /// <summary>Do, with the words a failure tells the step in (labels say more than the numbers of lines).</summary>
+        string Do(string command, string told)
         {
             for (int i = 0; ; i++)
             {
                 try
                 {
-                    return Send(command);
+                    return Send(command, told);
                 }
                 catch (Refused) when (command?.StartsWith("tab ") == true && i < Patience)
                 {
-                    Send("wait 0.5");
-                }
-            }
-        }
-
-        string Send(string command)
-        {
+                    Send("wait 0.5", "wait 0.5");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step that the next output belongs to. A look (show, wait) asks nothing of the phone: what it
+        /// brings came of the step before it. The same step told again at once is counted, not listed anew.
+        /// </summary>
+        Step Follow(string told)
+        {
+            var last = trail.LastOrDefault();
+            if (last != null && (told == last.Told || Regex.IsMatch(told, @"^(show|wait \S+)$")))
+            {
+                last.Again++;
+                return last;
+            }
+            var step = new Step { Told = told };
+            trail.Add(step);
+            return step;
+        }
+
+        /// <summary>
+        /// The latest steps, one a line, for the message of a failure: the screen it shows is only the last
+        /// one, and a toast that explains it may have come some looks earlier.
+        /// </summary>
+        string Story()
+        {
+            var story = new StringBuilder("the steps so far (+n: n more looks or repeats):\n");
+            if (trail.Count > Remembered)
+            {
+                story.AppendLine($"({trail.Count - Remembered} earlier)");
+            }
+            foreach (var step in trail.TakeLast(Remembered))
+            {
+                story.Append("> " + step.Told.Replace("\n", "; "));
+                if (step.Again > 0)
+                {
+                    story.Append($" (+{step.Again})");
+                }
+                if (step.Said.Count > 0)
+                {
+                    story.Append(": " + string.Join(" | ", step.Said));
+                }
+                story.AppendLine();
+            }
+            return story.ToString();
+        }
+
+        string Send(string command, string told)
+        {
+            var step = Follow(told);
             int left = 0;
             if (command != null)
             {
@@ -156,7 +225,7 @@
                     {
                         lock (errors)
                         {
-                            throw new XunitException($"the phone showed no screen after '{command}':\n{text}\n{errors}");
+                            throw new XunitException($"the phone showed no screen after '{command}':\n{text}\n{errors}{Story()}");
                         }
                     }
                     Screen = text.ToString();
@@ -168,9 +237,10 @@
                         }
                     }
                     var complaint = Regex.Match(Screen, @"^\((?!no page\)).*\)$", RegexOptions.Multiline);
-                    return complaint.Success ? throw new Refused($"the phone refused '{command}' {complaint.Value}:\n{Screen}") : Screen;
+                    return complaint.Success ? throw new Refused($"the phone refused '{command}' {complaint.Value}:\n{Screen}{Story()}") : Screen;
                 }
                 text.AppendLine(line);
+                step.Hear(line);
                 if (line.StartsWith("> "))
                 {
                     left--;
@@ -201,7 +271,7 @@
                 }
                 if (i == Patience)
                 {
-                    throw new XunitException($"no line with '{text}' on the screen:\n{Screen}");
+                    throw new XunitException($"no line with '{text}' on the screen:\n{Screen}{Story()}");
                 }
                 Do("wait 0.5");
             }
@@ -214,7 +284,7 @@
             {
                 if (i == Patience)
                 {
-                    throw new XunitException($"'{text}' is not shown:\n{Screen}");
+                    throw new XunitException($"'{text}' is not shown:\n{Screen}{Story()}");
                 }
                 Do("wait 0.5");
             }
@@ -227,14 +297,15 @@
         /// </summary>
         string Act(string verb, string text, string rest)
         {
+            var told = $"{verb} '{text}'{rest}";
             try
             {
-                return Do($"{verb} {Line(text)}{rest}");
+                return Do($"{verb} {Line(text)}{rest}", told);
             }
             catch (Refused)
             {
                 Do("show");
-                return Do($"{verb} {Line(text)}{rest}");
+                return Do($"{verb} {Line(text)}{rest}", told);
             }
         }
 
@@ -247,7 +318,7 @@
         public string Answer(string text) => Do("answer " + text);
 
         /// <summary>The PIN pad: one tap per digit.</summary>
-        public string Pin(string pin) => Do(string.Join("\n", pin.Select(d => "tap " + Line(d.ToString(), true))));
+        public string Pin(string pin) => Do(string.Join("\n", pin.Select(d => "tap " + Line(d.ToString(), true))), "pin " + pin);
 
         /// <summary>
         /// SMS sign-in through LoginSMSPage: phone, code (the server's SMS), agreement ticked, login. Reopened
